Playback only ever runs straight through the video. Someone who wants to study one passage, or keep a clip repeating, has to watch the position and seek back by hand. Let callers have playback repeat between two millisecond points, or over the whole video, and let them turn that off and read it back. It should work forward and backward. While a repeat is active, stopping should return to its first point instead of zero. A range that makes no sense should be refused, and detaching should drop the repeat. Without a repeat, playback and stopping stay as they are.

The forward path of Update restarts the stopwatch, calls GrabImage and hands the frame on. Nothing around that grab asks where the grabber stands, so playback goes on until the frames run out and then probably keeps asking for images that do not exist. The backward path has the same shape: it saves the frame number, grabs, and sets the grabber to one below. Neither path has any notion of a range to stay inside.

A caller could fake a repeat by polling and seeking, but it would have to race the grab that happens inside Update. The decision belongs right before the grab, because that is the only moment when the next frame is known and not yet shown. So I keep the range in this class and let Update consult it.

I want the range in milliseconds from the start of the video. The grabber's Time already takes the value that SetPosition(0) sends through, and a caller that seeks by time should not have to convert to frame numbers for this one feature. Both points belong to the range, so a frame that sits exactly on either of them is shown. SetLoop takes both points with defaults of zero and the largest long, so calling it bare repeats the whole video.

That default needs a real upper bound, otherwise a backward repeat would seek to a nonsensical time. The constructor has framesCount and fps at hand when it works out Duration, but Duration is cut to whole seconds and marks the end of the video, not the last frame. I compute the time of the last frame separately and round it up. For 250 frames at 25 fps it is 249 times 1000 divided by 25, so 9960, whereas Duration says 10 seconds. Rounding up matters at rates such as 30 fps, where the last of 300 frames starts at about 9966.7; a bound of 9966 could cut that frame off.

For forward play I check three things before the grab: the time is before the first point, the time is after the last point, or the frame number has reached the frame count. Any of them sends the grabber to the first point. The third check is there because I do not want to rely on what a grabber reports as its time once everything has been read. That has to be checked per grabber, but the existing backward code already treats Frame as the number of the frame about to be read, so comparing it with FramesCount follows the same reading.

Take that 25 fps video with a repeat from 2000 to 4000. After the frame at 4000 has been grabbed, the grabber presumably stands at 4040. With the present lines the next forward grab reads the frame at 4040 and goes on. With the new lines 4040 is greater than 4000, so the grabber is set to 2000 and the grab returns the frame at 2000. For a whole-video repeat, frame number 250 meets the count of 250 and the grabber goes to zero.

Backward play needs more than the same check with the other end as its target. At frame 0 the present code asks for frame -1, and I cannot assume what a grabber does with that; it may well settle on 0, and then the time never falls below a first point of zero. So I note before the grab whether the time is at or below the first point, and after the grab go to the last point in that case instead of one frame down. In the example, at time 2000 and frame 50, the present lines set Frame to 49, which is time 1960. The new lines set Time to 4000.

The points need not fall on frames. With a first point of 2010, backward play shows the frame at 2040, steps to 2000, and the check before the next grab sees 2000 below 2010 and goes to the last point. If a seek lands slightly outside the range because the grabber rounds to a frame, there is no hang either: the check seeks at most once and then the grab always runs, so play still advances. A range too narrow to hold a frame simply repeats the nearest one.

If someone seeks outside the range while it is active, the next frame due during play brings the grabber back inside. I considered refusing such a seek, but that would change what a position call does today, and looking at another spot while paused is reasonable. The check sits only in the two playing branches, so a refresh while paused still shows what was asked for.

Unless the state is already Stopped, Stop today goes through SetPosition(0), whose refresh then shows the frame at time zero. With a repeat active that would show the opening frame and then jump as soon as Play is called. Returning to the first point of the range makes the still image match where forward play resumes. With no range set the argument is still 0. The comment there has to say both cases.

Bad ranges should fail loudly, at the call. A negative first point throws ArgumentOutOfRangeException. After the last point has been cut to the last frame, anything at or below the first point throws ArgumentException; this covers reversed points, equal points and a start beyond the last frame. A video with a single frame is refused as well, which is fine, as there is nothing to repeat. The fields are only written after both checks, so a refused call leaves an earlier range alone.

Detach already gives up the VideoInfo, the grabber and the frame, so the range has to go too, since it describes a file that is no longer open. I also set the last-frame time back to zero, so that a range requested after detaching is refused instead of being measured against the old video. The summary on Detach lists what is left behind and should mention this.

I do not add the range to VideoInfo. That type lives elsewhere, and a custom grabber receiving it would get a setting that only the playback loop acts on. The custom grabber still gets every grabbed frame, including those after a jump back. The file's opening comment says that each change is passed on, so it has to become more exact now that one kind of change is not.

Tests with a fake grabber that counts frames and reports times should pin down the jump from the last point to the first, the reverse jump at negative speed including a first point of zero, and the whole-video repeat at 250 of 250 frames. They should also cover Stop with and without a range, the refused ranges, and a cleared range letting playback run past the old last point. The case most worth having is the one with no range at all, where the sequence of calls that move the grabber must match today's exactly.

@@ -3,8 +3,10 @@
  * VideoInfo from the grabber. The caller then polls Update, which grabs a frame into CurrentFrame
  * once enough stopwatch time has passed for the current speed. Play, Pause and Stop switch the
  * state and start or stop that stopwatch. Position and speed changes made while not playing set a
- * refresh flag, so the next Update grabs a single frame. Each change and each grab is passed on to
- * an optional custom grabber.
+ * refresh flag, so the next Update grabs a single frame. Each position, speed or frame rate change
+ * and each grab is passed on to an optional custom grabber. An optional loop keeps playback between
+ * two points of the video, in both directions; it is handled here and the custom grabber is not
+ * told about it.
  */
 using System.Linq;
 using FenbeRa.SystemUtils;
@@ -41,6 +43,17 @@
     private PlaybackState _state = PlaybackState.Stopped;
     private VideoInfo _videoInfo = new VideoInfo();
     private System.Diagnostics.Stopwatch _timer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// While this is set, Update keeps the grabber between _loopStart and _loopEnd. Both points are
+    /// milliseconds from the video start and both belong to the loop.
+    /// </summary>
+    private bool _loopEnabled = false;
+    private long _loopStart = 0;
+    private long _loopEnd = 0;
+    /// <summary>
+    /// Time of the last frame in milliseconds, the latest point where a loop can end.
+    /// </summary>
+    private long _lastFrameTime = 0;
 
     #endregion
 
@@ -67,6 +80,9 @@
             Duration = (long)(framesCount / fps), // sec 
             FilePath = filePath
         };
+        // The last frame starts one frame before the end of the video: for example, 250 frames at
+        // 25 fps gives 9960. Rounding up keeps that frame inside a loop over the whole video.
+        _lastFrameTime = (long)System.Math.Ceiling((framesCount - 1) * 1000.0 / fps);
         this._customGrabber = customGrabber;
         // The custom grabber receives the VideoInfo here, and every later setter hands it over
         // again after each change.
@@ -154,6 +170,59 @@
     public long GetDuration()
     {
         return _videoInfo.Duration;
+    }
+
+    public bool IsLooping()
+    {
+        return _loopEnabled;
+    }
+
+    // Loop start milliseconds, zero when no loop is set
+    public long GetLoopStart()
+    {
+        return _loopStart;
+    }
+
+    // Loop end milliseconds, zero when no loop is set
+    public long GetLoopEnd()
+    {
+        return _loopEnd;
+    }
+
+    /// <summary>
+    /// Repeats the part of the video between two points. Without arguments the whole video repeats.
+    /// A position outside the loop is left alone until the next frame is due while playing.
+    /// </summary>
+    /// <param name="start">Millisecond position of the first point, zero or more</param>
+    /// <param name="end">Millisecond position of the last point, cut to the last frame</param>
+    public void SetLoop(long start = 0, long end = long.MaxValue)
+    {
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start), start,
+                "The loop cannot start before the video.");
+        }
+
+        var lastPoint = System.Math.Min(end, _lastFrameTime);
+        if (lastPoint <= start)
+        {
+            throw new System.ArgumentException(
+                "The loop has to start before its end and before the last frame.", nameof(end));
+        }
+
+        _loopStart = start;
+        _loopEnd = lastPoint;
+        _loopEnabled = true;
+    }
+
+    /// <summary>
+    /// Playback goes on from where it is and no longer jumps back.
+    /// </summary>
+    public void ClearLoop()
+    {
+        _loopEnabled = false;
+        _loopStart = 0;
+        _loopEnd = 0;
     }
 
     public bool NeedsRefresh()
@@ -191,6 +260,8 @@
 
                     var grabTimer = new System.Diagnostics.Stopwatch();
                     grabTimer.Start();
+                    // Forward play enters the loop at its first point.
+                    MoveIntoLoop(_loopStart);
                     _frame = _grabber.GrabImage();
 
 
@@ -205,13 +276,26 @@
                 {
                     _timer.Restart();
 
+                    // Backward play enters the loop at its last point.
+                    MoveIntoLoop(_loopEnd);
+
                     // The frame number is saved before the grab so the grabber can then be set to
                     // one below it, and the next backward grab reads the frame before.
                     var frame = _grabber.Frame;
+                    // At the first point of a loop the grabber goes to the last point instead. This
+                    // is decided here because a loop from zero has no earlier frame to step to.
+                    var atLoopStart = _loopEnabled && _grabber.Time <= _loopStart;
 
                     _frame = _grabber.GrabImage();
 
-                    _grabber.Frame = frame - 1;
+                    if (atLoopStart)
+                    {
+                        _grabber.Time = _loopEnd;
+                    }
+                    else
+                    {
+                        _grabber.Frame = frame - 1;
+                    }
                     if (_customGrabber != null) _customGrabber.Grab(_frame);
                 }
             }
@@ -253,20 +337,41 @@
         _timer.Stop();
         _timer.Reset();
         _state = PlaybackState.Stopped;
-        // The state is already Stopped at this point, so SetPosition(0) takes its refresh branch
-        // and the next Update shows the frame at time zero.
-        SetPosition(0);
-    }
-
-    /// <summary>
-    /// This leaves the state Stopped, with a new VideoInfo, a closed grabber and no frame, and the
-    /// custom grabber is not given the new VideoInfo.
+        // The state is already Stopped at this point, so SetPosition takes its refresh branch and
+        // the next Update shows the first frame of the loop, or the frame at time zero without one.
+        SetPosition(_loopEnabled ? _loopStart : 0);
+    }
+
+    /// <summary>
+    /// Sets the grabber to the given point when a loop is set and the next frame lies outside it.
+    /// </summary>
+    /// <param name="entryPoint">Millisecond position where playback enters the loop</param>
+    private void MoveIntoLoop(long entryPoint)
+    {
+        if (!_loopEnabled) return;
+
+        var time = _grabber.Time;
+        // The frame number is checked too, so the loop does not depend on the time that a grabber
+        // reports after its last frame.
+        var noFramesLeft = _videoInfo.FramesCount <= _grabber.Frame;
+        if (time < _loopStart || _loopEnd < time || noFramesLeft)
+        {
+            _grabber.Time = entryPoint;
+        }
+    }
+
+    /// <summary>
+    /// This leaves the state Stopped, with a new VideoInfo, a closed grabber, no loop and no frame,
+    /// and the custom grabber is not given the new VideoInfo.
     /// </summary>
     public void Detach()
     {
         EZLogger.Info("Detach sample from " + _videoInfo.FilePath);
         _state = PlaybackState.Stopped;
         _videoInfo = new VideoInfo();
+        // The loop belongs to the closed file, and with no last frame a new one is refused.
+        ClearLoop();
+        _lastFrameTime = 0;
         _grabber.Close();
         _frame = null;
     }
